Refinement can place extra towers in areas where towers cannot or should not go. The greedy step in RefineAndPrune picks from every candidate direction near the worst vertex. There is no way to rule out regions such as dark fog zones, even though the solver already describes those regions as BlockedZone values. A refined plan can therefore propose a tower the player cannot build. Callers need a way to pass blocked zones to refinement so that no candidate inside them is ever added. They also want to know how many candidates were excluded. Runs that pass no zones must behave exactly as they do today.

RefineAndPrune works in two phases. In the greedy phase it evaluates the current set of initial plus chosen directions and finds the worst deficient vertex. It asks the SphereBucketIndex for candidates within 42.0 of that vertex and drops any that are within 3° of an initial or chosen direction. It then scores a pool of up to 48 of the survivors over the deficient vertices and adds the best one. In the prune phase it removes chosen towers whose removal keeps the sums at the pre-prune baseline. Besides the 42.0 query and the pool cap of 48, the only filter on a candidate is that 3° dedup. Nothing asks whether the candidate direction is somewhere a tower may stand.

The program already has a type for forbidden regions. BlockedZone, defined at the bottom of this same file, is a direction plus an angular radius in degrees. The placement side builds arrays of them for dark fog areas, and the cover solver accepts them. Refinement ignores them, so it can undo the cover solver's care: if the best-scoring candidate near a hole sits inside a fog zone, refinement adds it. This is a real gap in the lines as they stand. The candidate loop has no zone test anywhere.

I want an optional list of zones on RefineAndPrune. Any candidate whose angle to a zone's Dir is at most that zone's RadiusDeg must never enter the pool. Initial directions and the caller's chosen directions are not filtered. Those are the caller's decision, and the file header already says initial directions are never added or pruned. Removing a chosen tower because of a zone would be a different feature. The prune phase only ever removes towers, so it needs no zone logic.

The parameter goes after the CancellationToken, as IReadOnlyList<BlockedZone> blockedZones = null. Putting it before ct would break any caller that passes the token positionally after maxPatch. Putting it last keeps every existing call compiling and meaning the same thing. With null or an empty list, nothing is filtered, and the method behaves exactly as before.

For the test itself I could simply put an angle check next to the 3° dedup inside the nbrs loop. But that loop runs once per patch, and it would repeat the same zone checks on the same candidates up to maxPatch times. The candidate array never changes during the call. So I compute a bool mask over candGameDirs once, up front, in a small private helper. Inside the loop the test becomes a single array lookup by idx. The bucket index keeps being built over the full candGameDirs array so that the indices it returns still line up with the mask. Building a filtered copy of the candidates would mean remapping indices, with nothing gained.

The helper returns null when there are no zones, so the loop guard is candBlocked != null && candBlocked[idx]. It also reports how many candidates were blocked through an out parameter. I use that count in two ways. First, it goes into a new BlockedCandidates field on RefineResult, so the caller can tell the user that, for example, 37 candidates were excluded by fog. Second, the candIndex condition changes from candGameDirs.Length > 0 to candGameDirs.Length > blockedCount. If every candidate is blocked, the index is never built and the greedy loop is skipped entirely, which is the same path already taken when there are no candidates. The comment there mentions only the no-candidate case, so it has to be extended.

The mask is computed right after the chosen list is copied, before the empty-mesh early return. The early return then reports the same BlockedCandidates count as a normal run, instead of a misleading 0. That return and the final return both set the field. The cost is one pass of candidates times zones over AngleDeg, paid once per call. That is small next to the full Evaluate calls the method already makes.

On the boundary, I treat an angle exactly equal to RadiusDeg as blocked. A zone is meant to keep towers off its whole disc, and erring on the inside is safer for a tower that then could not be built. A negative radius never matches, because an angle is never negative. A NaN radius never matches either, because any comparison with NaN is false. A malformed zone therefore blocks nothing instead of everything. A zone of radius 0 blocks only a candidate pointing exactly at its direction.

The frame needs care. Every direction here is in game coordinates: candGameDirs, initialGameDirs, meshGameVerts. The runner builds its fog zones through GameToSolver, so those values are probably in the solver frame. The zones passed here have to be in the same frame as candGameDirs, and I say so in the doc comment. Whoever wires this into the runner will probably need to build game-frame zones or convert them back. That is a caller concern and not something this method should guess at.

An example. Take a zone with Dir (0,0,1) and RadiusDeg 10. Suppose a candidate at (0,0,1) is the nearest to the worst vertex and gives the best integer sum over the deficient vertices. Today it wins and is appended to chosen. With the zone, its angle is 0, which is at most 10, so it is masked. The loop moves on and the best unblocked candidate wins instead. A candidate 15° away from (0,0,1) is not blocked and competes as before. If only blocked candidates lie within 42.0 of the worst vertex, localCands ends up empty. The existing localCands.Count == 0 break then ends refinement, which is the right outcome: nothing allowed can help there.

The second example is the default case. Call RefineAndPrune with no zones, as every current caller does. The helper returns a null mask and a blockedCount of 0. The candIndex condition then reads candGameDirs.Length > 0, exactly as now. No candidate is skipped and BlockedCandidates is 0. The result, including AddedCount, PrunedCount and FinalReport, is identical to today's.

The header comment describes what RefineAndPrune does, so it gains a sentence about the blocked zones. RefineResult gets the new field with a summary. The RefineAndPrune summary mentions the parameter and which directions it does and does not affect. FindRedundantTowers and Evaluate stay as they are. Redundancy analysis is about existing towers, and zones have no meaning for it.

Tests should pin down several things. With no zones, a run gives the same Dirs and counts as before, and BlockedCandidates is 0. With a zone covering the candidate that would otherwise be added, the result does not contain that direction. A candidate exactly on the zone boundary is blocked. Zones that cover every candidate produce AddedCount 0 and a BlockedCandidates equal to the candidate count. An empty mesh still reports the blocked count. A chosen input direction inside a zone survives untouched unless pruning removes it on its own merits.

@@ -6,7 +6,8 @@
  * RefineAndPrune calls it repeatedly to greedily add candidate towers near the worst vertex and
  * then drop added towers whose removal keeps the sums. FindRedundantTowers leaves out each tower
  * in turn and records the ratio drop. Initial directions are never added to or pruned; only the
- * chosen list changes.
+ * chosen list changes. RefineAndPrune can also be given blocked zones; candidates inside any of
+ * them are never added, while initial and already chosen directions are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         public SimReport FinalReport = new SimReport();
         public int AddedCount;
         public int PrunedCount;
+        /// <summary>
+        /// Number of candidate directions excluded because they lie inside a blocked zone; 0 when
+        /// no zones are given.
+        /// </summary>
+        public int BlockedCandidates;
     }
 
     /// <summary>
@@ -269,18 +275,30 @@
         /// The refine+prune loop. Greedy then adds the candidate that most improves
         /// simulated integrity over the deficient vertices, after which towers whose
         /// removal does not lower the simulated sums are pruned.
+        /// Candidates inside any of the optional blockedZones (angle to the zone direction at
+        /// most its RadiusDeg) are never added. Zones must use the same frame as candGameDirs.
+        /// Initial and chosen directions are not filtered by the zones.
         /// </summary>
         public static RefineResult RefineAndPrune(List<SVec3> chosenGameDirs, SVec3[] initialGameDirs,
             SVec3[] candGameDirs, SVec3[] meshGameVerts, bool fullShield,
             float planetRadius = 200f, float k = 2.1f, int maxPatch = 12,
-            CancellationToken ct = default)
+            CancellationToken ct = default, IReadOnlyList<BlockedZone> blockedZones = null)
         {
             // The input list is copied and normalised, so the caller's list is left unchanged.
             var chosen = new List<SVec3>(chosenGameDirs.Count);
             foreach (SVec3 d in chosenGameDirs) chosen.Add(SVec3.Normalize(d));
 
+            // The candidates never change during the call, so the zone test is done once here.
+            // candBlocked is null when no zones are given.
+            bool[] candBlocked = BuildBlockedMask(candGameDirs, blockedZones, out int blockedCount);
+
             if (meshGameVerts.Length == 0)
-                return new RefineResult { Dirs = chosen, FinalReport = new SimReport() };
+                return new RefineResult
+                {
+                    Dirs = chosen,
+                    FinalReport = new SimReport(),
+                    BlockedCandidates = blockedCount
+                };
 
             float kk = k > 0.01f ? k : 2.1f;
             float genRadius = planetRadius + TowerOffset;
@@ -290,11 +308,12 @@
             // Greedy addition in pursuit of integrity. Each iteration adds the
             // candidate that most improves the *simulated* sum over the deficient
             // vertices (fill for a full shield, defence otherwise).
-            SphereBucketIndex candIndex = candGameDirs.Length > 0
+            // The index covers every candidate so its indices still match candBlocked.
+            SphereBucketIndex candIndex = candGameDirs.Length > blockedCount
                 ? new SphereBucketIndex(candGameDirs, 16) : null;
 
             // Each pass adds at most one tower, so at most maxPatch towers are added. With no
-            // candidates the loop is skipped entirely.
+            // candidates, or with every candidate blocked, the loop is skipped entirely.
             for (int patch = 0; patch < maxPatch && candIndex != null; patch++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -327,6 +346,8 @@
                 var localCands = new List<(float, SVec3)>();
                 foreach (int idx in nbrs)
                 {
+                    // A candidate inside a blocked zone is never considered.
+                    if (candBlocked != null && candBlocked[idx]) continue;
                     SVec3 c = candGameDirs[idx];
                     // A candidate within 3° of any initial or already chosen direction is skipped.
                     bool dup = false; // 3° angular dedup
@@ -454,7 +475,8 @@
                 Dirs = chosen,
                 FinalReport = Evaluate(BuildChosenList(chosen, -1, initialGameDirs), meshGameVerts, planetRadius, kk, ct),
                 AddedCount = addedCount,
-                PrunedCount = prunedCount
+                PrunedCount = prunedCount,
+                BlockedCandidates = blockedCount
             };
         }
 
@@ -511,6 +533,33 @@
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// Marks each candidate that lies inside a blocked zone, meaning its angle to the zone
+        /// direction is at most RadiusDeg. Returns null when no zones are given, so callers can
+        /// skip the check. Zones must use the same frame as the candidate directions.
+        /// </summary>
+        private static bool[] BuildBlockedMask(SVec3[] cands, IReadOnlyList<BlockedZone> zones, out int blockedCount)
+        {
+            blockedCount = 0;
+            if (zones == null || zones.Count == 0) return null;
+
+            var mask = new bool[cands.Length];
+            for (int i = 0; i < cands.Length; i++)
+            {
+                for (int z = 0; z < zones.Count; z++)
+                {
+                    // A zone with a negative or NaN radius never matches.
+                    if (SphereMath.AngleDeg(cands[i], zones[z].Dir) <= zones[z].RadiusDeg)
+                    {
+                        mask[i] = true;
+                        blockedCount++;
+                        break;
+                    }
+                }
+            }
+            return mask;
         }
 
         /// <summary>
